The suitcase panel handles its four slots (food, blessing, left prop, right prop) as four hand-copied sets of buttons, image pairs, click handlers, refresh blocks, ID lookups and listener lines. Any change to how a slot behaves has to be made four times, in six different parts of the class, and the copies can quietly drift apart. Please rework the panel so each slot is described once, in one place. Every slot must keep its current behaviour: the same prefab paths, slot order, bag-panel arguments, icon and indicator rules, and listener lifetime.

Today the panel keeps four separate Button fields (_foodBtn, _blessingBtn, _leftPropBtn, _rightPropBtn) and four separate two-element Image arrays. OnInit looks each of them up with its own Find call. There are four click handlers, OnFood through OnRightProp, which differ only in two integers. RefreshSuitcase holds four near-identical if/else blocks that toggle Img_3 and set its icon, each followed by a line that toggles Img_2 from a bag dictionary count. OnNotifySuitcaseInfo has four ternaries that fill _itemIdArr. AddEventListener and RemoveEventListener each add or remove the four click listeners one line at a time.

The weakness is the repetition itself. A slot is spread across six places in the class, and the only things that tell the slots apart are a transform, a child path, an index into _itemIdArr, the value handed to the bag panel, which SuitcaseData property holds the slot item, and which bag dictionary drives the indicator. Changing the indicator rule, or adding a slot state, means editing four blocks and hoping they stay consistent. The per-slot bag value is also easy to lose track of, since it is not in slot order: food passes 0, blessing 2, and both props 1.

My plan is a small private nested class, SuitcaseSlot, that holds everything one slot needs: its index, its bag value, its Button, its two Images, and delegates for the parts that depend on the data. HasItem says whether the SuitcaseData property is filled. GetItemId reads def.ID. SetIcon pushes def.Icon into an Image. GetBagCount returns the matching dictionary count. The slot also keeps the UnityAction bound to its button, so the same delegate instance can be removed in OnDispose. The panel then holds one array, _slots, in the fixed order 0 food, 1 blessing, 2 left prop, 3 right prop, which matches the order _itemIdArr already documents.

I choose delegates over a switch on the slot index because the code never names the types of Food, def or Icon. A helper that returns the slot item, or takes the icon as a parameter, would have to spell out those types. Lambdas such as data => data.Food.def.ID and (data, img) => img.SetImage(data.Food.def.Icon) let the compiler infer everything, and they use the properties and the SetImage extension exactly as the existing code does. Func and Action need a using for System, and the stored UnityAction needs UnityEngine.Events, so both imports go in at the top. The DG.Tweening using stays, since removing it is not part of this work.

A factory method, CreateSlot, sits next to InitData. It takes the parent transform, the child path ("Add", "Add_1" or "Add_2"), the index, the bag value and the four delegates. It finds the Button at the path and the two Images at path + "/Img_2" and path + "/Img_3", which are the same strings OnInit builds by hand today. It also builds the click delegate as a closure over the new slot. OnInit keeps _closeBtn, the three transforms and _cancelBtn exactly as they are, and replaces the twelve Find lines with four CreateSlot calls. The food slot gets index 0 and bag value 0, blessing 1 and 2, left prop 2 and 1, right prop 3 and 1. These are the argument pairs the current handlers pass.

The four click handlers collapse into a single OnSlot(SuitcaseSlot slot). It calls _gotoBagData.SetData(ModuleType.SUITCASE_PANEL, _itemIdArr, slot.Index, slot.BagKind) and then activates BAG_PANEL with _gotoBagData. The shared _gotoBagData instance is still overwritten on every click, as its summary comment says, and _itemIdArr is still passed by reference. I keep the comment about the last two arguments, because the bag values are still not in slot order.

RefreshSuitcase becomes a loop over _slots. If HasItem is false, Img[1] is hidden by scale. Otherwise it is shown and SetIcon fills it. After that, Img[0] is toggled by GetBagCount() != 0. The order inside each slot matches today's order: first the icon, then the indicator, with food first and the right prop last. The note that the indicator depends only on the bag count stays. The note that both prop slots read PropsDic also stays, because both prop slots are still built with () => GameModel.Ins.bagData.PropsDic.Count. The summary comment about needing _suitcaseData first is still accurate.

In OnNotifySuitcaseInfo the four ternaries become one loop: _itemIdArr[slot.Index] = slot.HasItem(_suitcaseData) ? slot.GetItemId(_suitcaseData) : 0. All IDs are still written before RefreshSuitcase runs, and the IsHide guard and its comment are untouched. For example, take a suitcase where Food is null, Blessing holds an item whose def.ID is 3005, and both props are null. The current code gives _itemIdArr = {0, 3005, 0, 0}, shows only the blessing Img_3, and toggles each Img_2 from its dictionary. The new loop writes the same four values in the same positions and produces the same image states.

For the listeners, AddEventListener still adds _closeBtn first and _cancelBtn last, with a loop in between that calls slot.Btn.onClick.AddListener(slot.OnClick). RemoveEventListener mirrors it with RemoveListener on the same stored delegate. Storing the delegate matters. A fresh lambda built in RemoveEventListener would be a different instance, the removal would do nothing, and the listeners would leak. The GameModel and MoleModel event registrations stay exactly as they are.

Some edge cases are worth checking. The closure in CreateSlot captures the local slot variable, not a loop variable, so each button is bound to its own slot. If the right-prop slot is clicked before any notification has arrived, _itemIdArr is still all zeros and OnSlot passes index 3 and bag value 1, the same as OnRightProp does today. OnCancel still builds its own zeroed array and is unaffected. OnDispose runs after OnInit, so _slots is always populated when RemoveEventListener loops over it. That matches today's reliance on the button fields having been found.

Names outside the class are untouched. ModuleType.SUITCASE_PANEL, GotoBagData.SetData, the GameModel requests and the event names are used as before. The removed fields and handlers were private, so nothing else can refer to them. The prefab paths are built from the same segments, so the hierarchy lookups are identical.

A test of this rework should pin down that each of the four buttons hands the bag panel the same index and bag-value pair as before: (0,0), (1,2), (2,1) and (3,1). It should check that a notification with a mix of empty and filled slots writes the same _itemIdArr and the same Img_2 and Img_3 visibility as before, and that the two prop indicators still match each other. It should also confirm that after OnDispose, clicking any slot button no longer opens the bag panel, which shows the stored delegates really were removed.

The result is a panel where a slot is defined once, in OnInit, and every other method treats all four slots the same way. A later change to slot behaviour becomes a single edit instead of four.

@@ -5,8 +5,10 @@
  * slot index. Cancel requests an all-empty suitcase. The panel closes itself when the mole state
  * turns Playing or Loading. Listeners are attached in OnInit and detached in OnDispose.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 
@@ -19,10 +21,34 @@
     private Transform _propsTrans;
     private Button _cancelBtn;
 
-    private Button _foodBtn;
-    private Button _blessingBtn;
-    private Button _leftPropBtn;
-    private Button _rightPropBtn;
+    /// <summary>
+    /// Everything one suitcase slot needs: its index into _itemIdArr, the value passed to the bag
+    /// panel, its button and images, and accessors for the slot item and the bag's item count.
+    /// </summary>
+    private class SuitcaseSlot
+    {
+        public int Index;
+        public int BagKind;
+        public Button Btn;
+        /// <summary>
+        /// Index 0 (Img_2) shows whether the bag holds any item of this kind, and index 1 (Img_3)
+        /// shows the icon of the item in the slot.
+        /// </summary>
+        public Image[] Img = new Image[2];
+        public Func<SuitcaseData, bool> HasItem;
+        public Func<SuitcaseData, int> GetItemId;
+        public Action<SuitcaseData, Image> SetIcon;
+        public Func<int> GetBagCount;
+        /// <summary>
+        /// Kept so the same delegate can be removed from the button in OnDispose.
+        /// </summary>
+        public UnityAction OnClick;
+    }
+
+    /// <summary>
+    /// Slot order is 0 food, 1 blessing, 2 left prop, 3 right prop.
+    /// </summary>
+    private SuitcaseSlot[] _slots;
 
     /// <summary>
     /// One instance is reused for every slot click; each click overwrites its contents before
@@ -30,14 +56,6 @@
     /// </summary>
     private GotoBagData _gotoBagData;
 
-    /// <summary>
-    /// In each slot pair, index 0 (Img_2) shows whether the bag holds any item of that kind, and
-    /// index 1 (Img_3) shows the icon of the item in the slot.
-    /// </summary>
-    private Image[] _foodImg = new Image[2];
-    private Image[] _blessingImg = new Image[2];
-    private Image[] _leftPropImg = new Image[2];
-    private Image[] _rightPropImg = new Image[2];
     private SuitcaseData _suitcaseData;
     /// <summary>
     /// Slot order is 0 food, 1 blessing, 2 left prop, 3 right prop; 0 marks an empty slot.
@@ -55,19 +73,27 @@
         _propsTrans = _mainUI.Find("BaseBg/Bg/Props");
         _cancelBtn = _mainUI.Find("BaseBg/Bg/CancelBtn").GetComponent<Button>();
 
-        _foodBtn = _foodTrans.Find("Add").GetComponent<Button>();
-        _blessingBtn = _blessingTrans.Find("Add").GetComponent<Button>();
-        _leftPropBtn = _propsTrans.Find("Add_1").GetComponent<Button>();
-        _rightPropBtn = _propsTrans.Find("Add_2").GetComponent<Button>();
-
-        _foodImg[0] = _foodTrans.Find("Add/Img_2").GetComponent<Image>();
-        _foodImg[1] = _foodTrans.Find("Add/Img_3").GetComponent<Image>();
-        _blessingImg[0] = _blessingTrans.Find("Add/Img_2").GetComponent<Image>();
-        _blessingImg[1] = _blessingTrans.Find("Add/Img_3").GetComponent<Image>();
-        _leftPropImg[0] = _propsTrans.Find("Add_1/Img_2").GetComponent<Image>();
-        _leftPropImg[1] = _propsTrans.Find("Add_1/Img_3").GetComponent<Image>();
-        _rightPropImg[0] = _propsTrans.Find("Add_2/Img_2").GetComponent<Image>();
-        _rightPropImg[1] = _propsTrans.Find("Add_2/Img_3").GetComponent<Image>();
+        _slots = new SuitcaseSlot[4];
+        _slots[0] = CreateSlot(_foodTrans, "Add", 0, 0,
+            data => data.Food != null,
+            data => data.Food.def.ID,
+            (data, img) => img.SetImage(data.Food.def.Icon),
+            () => GameModel.Ins.bagData.FoodDic.Count);
+        _slots[1] = CreateSlot(_blessingTrans, "Add", 1, 2,
+            data => data.Blessing != null,
+            data => data.Blessing.def.ID,
+            (data, img) => img.SetImage(data.Blessing.def.Icon),
+            () => GameModel.Ins.bagData.BlessingDic.Count);
+        _slots[2] = CreateSlot(_propsTrans, "Add_1", 2, 1,
+            data => data.LeftProp != null,
+            data => data.LeftProp.def.ID,
+            (data, img) => img.SetImage(data.LeftProp.def.Icon),
+            () => GameModel.Ins.bagData.PropsDic.Count);
+        _slots[3] = CreateSlot(_propsTrans, "Add_2", 3, 1,
+            data => data.RightProp != null,
+            data => data.RightProp.def.ID,
+            (data, img) => img.SetImage(data.RightProp.def.Icon),
+            () => GameModel.Ins.bagData.PropsDic.Count);
 
         InitData();
         AddEventListener();
@@ -94,6 +120,28 @@
         
     }
 
+    /// <summary>
+    /// Finds the slot button at path under parent and its Img_2/Img_3 children, and binds the
+    /// click delegate that opens the bag panel for this slot.
+    /// </summary>
+    private SuitcaseSlot CreateSlot(Transform parent, string path, int index, int bagKind,
+        Func<SuitcaseData, bool> hasItem, Func<SuitcaseData, int> getItemId,
+        Action<SuitcaseData, Image> setIcon, Func<int> getBagCount)
+    {
+        SuitcaseSlot slot = new SuitcaseSlot();
+        slot.Index = index;
+        slot.BagKind = bagKind;
+        slot.Btn = parent.Find(path).GetComponent<Button>();
+        slot.Img[0] = parent.Find(path + "/Img_2").GetComponent<Image>();
+        slot.Img[1] = parent.Find(path + "/Img_3").GetComponent<Image>();
+        slot.HasItem = hasItem;
+        slot.GetItemId = getItemId;
+        slot.SetIcon = setIcon;
+        slot.GetBagCount = getBagCount;
+        slot.OnClick = () => OnSlot(slot);
+        return slot;
+    }
+
     #endregion
 
     #region 事件处理
@@ -103,29 +151,11 @@
         PixelRoot.GetInstance().CancelPanel(ModuleType.SUITCASE_PANEL);
     }
 
-    private void OnFood()
+    private void OnSlot(SuitcaseSlot slot)
     {
         // The last two arguments are the slot index into _itemIdArr and a per-slot value: 0 for
         // food, 2 for blessing, 1 for both props.
-        _gotoBagData.SetData(ModuleType.SUITCASE_PANEL, _itemIdArr, 0, 0);
-        PixelRoot.GetInstance().ActivePanel(ModuleType.BAG_PANEL, _gotoBagData);
-    }
-
-    private void OnBlessing()
-    {
-        _gotoBagData.SetData(ModuleType.SUITCASE_PANEL, _itemIdArr, 1, 2);
-        PixelRoot.GetInstance().ActivePanel(ModuleType.BAG_PANEL, _gotoBagData);
-    }
-
-    private void OnLeftProp()
-    {
-        _gotoBagData.SetData(ModuleType.SUITCASE_PANEL, _itemIdArr, 2, 1);
-        PixelRoot.GetInstance().ActivePanel(ModuleType.BAG_PANEL, _gotoBagData);
-    }
-
-    private void OnRightProp()
-    {
-        _gotoBagData.SetData(ModuleType.SUITCASE_PANEL, _itemIdArr, 3, 1);
+        _gotoBagData.SetData(ModuleType.SUITCASE_PANEL, _itemIdArr, slot.Index, slot.BagKind);
         PixelRoot.GetInstance().ActivePanel(ModuleType.BAG_PANEL, _gotoBagData);
     }
     private void OnCancel()
@@ -143,51 +173,23 @@
     /// </summary>
     private void RefreshSuitcase()
     {
-        if (_suitcaseData.Food == null)
-        {
-            _foodImg[1].transform.SetActiveByScale(false);
-        }
-        else
-        {
-            _foodImg[1].transform.SetActiveByScale(true);
-            _foodImg[1].SetImage(_suitcaseData.Food.def.Icon);
-        }
-        // This indicator depends only on the bag's food count, not on whether the slot is filled.
-        _foodImg[0].transform.SetActiveByScale(GameModel.Ins.bagData.FoodDic.Count != 0);
-
-        if (_suitcaseData.Blessing == null)
-        {
-            _blessingImg[1].transform.SetActiveByScale(false);
-        }
-        else
-        {
-            _blessingImg[1].transform.SetActiveByScale(true);
-            _blessingImg[1].SetImage(_suitcaseData.Blessing.def.Icon);
-        }
-        _blessingImg[0].transform.SetActiveByScale(GameModel.Ins.bagData.BlessingDic.Count != 0);
-
-        if (_suitcaseData.LeftProp == null)
-        {
-            _leftPropImg[1].transform.SetActiveByScale(false);
-        }
-        else
-        {
-            _leftPropImg[1].transform.SetActiveByScale(true);
-            _leftPropImg[1].SetImage(_suitcaseData.LeftProp.def.Icon);
-        }
-        _leftPropImg[0].transform.SetActiveByScale(GameModel.Ins.bagData.PropsDic.Count != 0);
-
-        if (_suitcaseData.RightProp == null)
-        {
-            _rightPropImg[1].transform.SetActiveByScale(false);
-        }
-        else
-        {
-            _rightPropImg[1].transform.SetActiveByScale(true);
-            _rightPropImg[1].SetImage(_suitcaseData.RightProp.def.Icon);
-        }
-        // Both prop slots check the same PropsDic, so their indicators always match.
-        _rightPropImg[0].transform.SetActiveByScale(GameModel.Ins.bagData.PropsDic.Count != 0);
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            SuitcaseSlot slot = _slots[i];
+            if (!slot.HasItem(_suitcaseData))
+            {
+                slot.Img[1].transform.SetActiveByScale(false);
+            }
+            else
+            {
+                slot.Img[1].transform.SetActiveByScale(true);
+                slot.SetIcon(_suitcaseData, slot.Img[1]);
+            }
+            // This indicator depends only on the bag's count for the slot's kind, not on whether
+            // the slot is filled. Both prop slots check the same PropsDic, so their indicators
+            // always match.
+            slot.Img[0].transform.SetActiveByScale(slot.GetBagCount() != 0);
+        }
     }
 
     private void OnNotifySuitcaseInfo(BaseEvent evt)
@@ -199,10 +201,11 @@
             _suitcaseData = GameModel.Ins.suitcaseData;
             // An empty slot becomes 0; otherwise the item definition's ID is stored, e.g. Food
             // null gives _itemIdArr[0] = 0.
-            _itemIdArr[0] = _suitcaseData.Food == null ? 0 : _suitcaseData.Food.def.ID;
-            _itemIdArr[1] = _suitcaseData.Blessing == null ? 0 : _suitcaseData.Blessing.def.ID;
-            _itemIdArr[2] = _suitcaseData.LeftProp == null ? 0 : _suitcaseData.LeftProp.def.ID;
-            _itemIdArr[3] = _suitcaseData.RightProp == null ? 0 : _suitcaseData.RightProp.def.ID;
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                SuitcaseSlot slot = _slots[i];
+                _itemIdArr[slot.Index] = slot.HasItem(_suitcaseData) ? slot.GetItemId(_suitcaseData) : 0;
+            }
             RefreshSuitcase();
         }
     }
@@ -227,10 +230,10 @@
     private void AddEventListener()
     {
         _closeBtn.onClick.AddListener(OnClose);
-        _foodBtn.onClick.AddListener(OnFood);
-        _blessingBtn.onClick.AddListener(OnBlessing);
-        _leftPropBtn.onClick.AddListener(OnLeftProp);
-        _rightPropBtn.onClick.AddListener(OnRightProp);
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            _slots[i].Btn.onClick.AddListener(_slots[i].OnClick);
+        }
         _cancelBtn.onClick.AddListener(OnCancel);
         
         GameModel.Ins.AddEventListener("notifySuitcaseInfo", OnNotifySuitcaseInfo);
@@ -240,10 +243,10 @@
     private void RemoveEventListener()
     {
         _closeBtn.onClick.RemoveListener(OnClose);
-        _foodBtn.onClick.RemoveListener(OnFood);
-        _blessingBtn.onClick.RemoveListener(OnBlessing);
-        _leftPropBtn.onClick.RemoveListener(OnLeftProp);
-        _rightPropBtn.onClick.RemoveListener(OnRightProp);
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            _slots[i].Btn.onClick.RemoveListener(_slots[i].OnClick);
+        }
         _cancelBtn.onClick.RemoveListener(OnCancel);
 
         GameModel.Ins.RemoveEventListener("notifySuitcaseInfo", OnNotifySuitcaseInfo);
